The DSC table step makes a single update run per scan round and moves on as soon as that run reports completion. A device whose reply is lost or late in that run probably keeps its old entry until the scanner comes round again. Whoever builds the phase should be able to ask for several update runs in a row before the next phase starts. Without such a request, the phase must behave as it does now. A count below one should be refused when the phase is built. Stopping must also drop any runs still outstanding.

Today the phase is strictly one-shot. Process sets the UpdateDSCtable status and the fast speed, hooks CommunicationFinished on the ARP processor and calls UpdateDscTable once with CommunicationFilter. The handler does nothing but call Finish, and Finish unhooks and starts the next phase. The first completion therefore always ends the step, and nothing on the constructor lets the builder of the phase say otherwise.

That matters because the step works by exchanging messages at fast speed, and an exchange like that can probably miss a device that answers late or whose answer is dropped. How the processor treats a missing reply is something I infer, not something this class states. What the class does show is that it has no second attempt of its own: the next chance comes only when the ring of phases reaches Process again. On a lossy network it is reasonable to want two or three runs back to back.

The number of runs belongs to how the phase is built, so I add a second constructor that takes passCount and have the existing one delegate to it with 1. The phase factory constructs this class with only the processors, and that call keeps compiling and keeps getting a single run. I prefer a separate overload to an optional parameter because the one-argument signature then stays in place for anything already compiled against it.

Another way would be to place several instances of this phase in the ring. That needs no new code here, but each instance would set the status and speed again and hook and unhook the event, and the ring would grow just to express a number. Looping inside Process does not work either: completion arrives through an event, so a plain loop would probably fire the second UpdateDscTable while the first is still running. The completion handler is the one place that knows a run is over, so the decision to go again belongs there.

The state is one counter, passesLeft, which Process fills from passCount before it hooks the event. Setting it before the subscription means that a completion arriving right after the hook already finds a valid count. The handler compares passesLeft with 1: if it is greater, the handler decrements it and calls UpdateDscTable again with CommunicationFilter; otherwise it calls Finish as before. The decrement comes before the call on purpose, because if the processor ever raises its event synchronously, the nested handler must already see the reduced count.

Take a phase built with passCount 3. Under the present lines no such request can be made, and the first completion goes straight to Finish after one update. Under the new lines Process sets passesLeft to 3 and starts the first run. The first completion sees 3, lowers it to 2 and starts a second run; the next sees 2, lowers it to 1 and starts a third; the last sees 1 and calls Finish. That is three updates and one start of the next phase. With the default of 1 the first completion finds 1, which is not greater than 1, so Finish runs at once, just as it does today.

The event is hooked once per Process, not once per run. Hooking it again for each run would deliver every later completion several times, which would use up the counter too early and could start the next phase more than once. Status and speed are likewise set only at the start, since all runs belong to the same step and nothing in this class changes them between runs.

Stopping needs care. Stop unhooks the handler, but a completion already being delivered on another thread can still reach it. With a count left over, that late call would start a fresh update after the scanner was told to stop. So Stop clears passesLeft before forwarding the stop, and a late completion then falls through to Finish, which is what happens to it today. I do not try to close that older window here. Finish clears the counter too, because it is public and may be called while runs are outstanding; it does so before NextPhase.Start, so that if the ring came back to Process within that call, the fresh count would not be wiped.

A passCount of zero or less has no sensible meaning: the handler would quietly treat it as a single run and hide the mistake. I reject it in the constructor with an ArgumentOutOfRangeException, so the error surfaces where the phase is built. I set no upper limit, since a sensible maximum depends on the network. One thing still has to be checked: that the processor accepts a new UpdateDscTable call from inside its own completion event, which is where the repeat is issued.

A test with fake processors should pin down that the one-argument constructor gives one update and then starts the next phase, and that a count of 3 gives three updates with the same filter and a single start. It should also stop the phase after the first of three runs, raise completion again and see no further update, and confirm that 0 and -1 are refused. Running Process twice on the same instance should give the full number of runs each time. The comment at the top of the file describes completion as leading directly to Finish, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the DSC table update step through the ARP processor. Process sets the UpdateDSCtable status
  * at fast speed, hooks the processor's completion event and calls UpdateDscTable with the phase's
- * filter. Completion leads to Finish, which unhooks and starts the next phase, and Stop unhooks
- * and forwards the stop around the ring. Validate enforces two separate prerequisites before
- * passing the check on.
+ * filter. The update can be repeated: each completion starts the next pass until the configured
+ * number of passes has run. Completion of the last pass leads to Finish, which unhooks and starts
+ * the next phase. Stop drops the remaining passes, unhooks and forwards the stop around the ring.
+ * Validate enforces two separate prerequisites before passing the check on.
  */
 using Dorroro.Scanner.Infrastructure;
 using Velteza.Scanner.Domain;
@@ -19,14 +20,41 @@
   /// </summary>
   public class UpdateDscTablePhase : Dorroro.Scanner.ScannerPhases.Domain.ScannerPhase
   {
+    private readonly int passCount;
+
+    // Passes not completed yet, including the running one. Zero when the phase is not active.
+    private int passesLeft;
+
+    /// <summary>
+    /// Creates the phase with a single update pass.
+    /// </summary>
     public UpdateDscTablePhase(IScannerProcessors scannerProcessors)
+      : this(scannerProcessors, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates the phase with the given number of update passes.
+    /// </summary>
+    /// <param name="scannerProcessors">Processors used by the phase.</param>
+    /// <param name="passCount">How many times the table is updated before the next phase starts. At least 1.</param>
+    public UpdateDscTablePhase(IScannerProcessors scannerProcessors, int passCount)
       : base(scannerProcessors)
     {
+      if (passCount < 1)
+      {
+        throw new ArgumentOutOfRangeException(
+          "passCount", passCount, "UpdateDscTablePhase needs at least one update pass.");
+      }
+
+      this.passCount = passCount;
     }
 
     public override void Finish()
     {
       ScannerProcessors.ArpProcessor.CommunicationFinished -= CommunicationFinished;
+      // Cleared before the next phase starts, so that a new round can set its own count.
+      passesLeft = 0;
       NextPhase.Start();
     }
 
@@ -34,6 +62,9 @@
     {
       ScannerProcessors.SetScannerStatus(ScannerState.UpdateDSCtable);
       ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Fast);
+
+      // The event is hooked once for all passes.
+      passesLeft = passCount;
       ScannerProcessors.ArpProcessor.CommunicationFinished += CommunicationFinished;
       ScannerProcessors.ArpProcessor.UpdateDscTable(CommunicationFilter);
     }
@@ -42,6 +73,8 @@
     {
       ScannerProcessors.ArpProcessor.CommunicationFinished -= CommunicationFinished;
 
+      // A completion that is already on its way must not start another pass.
+      passesLeft = 0;
       NextPhase.Stop();
     }
 
@@ -83,6 +116,14 @@
 
     private void CommunicationFinished(object sender, EventArgs e)
     {
+      if (passesLeft > 1)
+      {
+        // Count down before the call, the processor may report completion synchronously.
+        passesLeft--;
+        ScannerProcessors.ArpProcessor.UpdateDscTable(CommunicationFilter);
+        return;
+      }
+
       Finish();
     }
   }
